The expansion handler of the console's root node is harder to follow than its job deserves. The check for a running client wraps nearly everything, the two outcomes each have their own completion call that differs only in the message, and the step count of the wait is written out twice. Please simplify it so that the sequence of connecting, waiting and reporting the result reads straight through, and the length of the wait is set in one place. This is tidying only: progress steps, timing, messages, completion behaviour and exception handling must stay exactly as they are.

OnExpand does a short job: get the shared RemotingClient, start it if it is not running, show progress for a moment, then say whether the connection came up. The present code buries that sequence. The client variable is declared as null outside the try and assigned inside it, although the catch block never touches it. Everything after that sits inside if (!client.Running), with a loop and a second if/else nested in it, so the main path is the most deeply indented part of the method.

There are two real duplications. The number 10 appears both as the loop bound and as the total handed to ReportProgress, and nothing ties them together. Someone who lengthens the wait by changing only the loop bound gets progress values that run past the stated total. The other is the pair of status.Complete calls, which pass the same second argument, true, and differ only in the text. A comment also restates the ten steps and the 25 ms in words, which makes one more place to keep in step.

I turn the outer condition round into an early return, so an already running client leaves the method at once and the rest reads as start, wait, report. The loop moves into a small private helper, WaitForConnection, and its two numbers become the private constants ConnectSteps and ConnectStepDelay. The loop bound and the reported total then come from the same constant. The comment about the quarter second moves to the constants, where it describes the values it depends on. The outcome becomes one status.Complete call that picks its message from client.Running.

The tempting alternative is to leave the loop as soon as Running turns true, because a fixed wait looks wasteful. That would change how long an expansion takes and how many progress reports the user sees, and it would assume something about when the client sets Running that I would have to check in the client itself. I also leave alone the fact that an expansion with a running client never calls Complete. The existing comment states it as a known consequence, and calling Complete there would be a change of behaviour. Both ideas deserve their own discussion, not a place in a tidy-up.

Take an expansion where Running is false at first and true after the wait. Under the present lines, Start is called, ReportProgress receives 0 through 9 with a total of 10, the thread sleeps 25 ms after each report for 250 ms in all, and Complete gets "Connected to server." and true. Under the new lines the helper gives the same ten reports and sleeps, and the conditional chooses the same text. If Running is still false after the wait, both versions pass "Failed to connect to server." with true.

Now take an expansion where Running is already true. Today the whole block is skipped and the method ends with no start, no progress and no completion. With the early return the result is the same, because nothing follows the if block inside the try and there is no finally that could act differently. The comment about skipping Start stays true and keeps its place above the check.

Exceptions need care when code moves. RemotingClient.Instance is still read inside the try, so a failure there still reaches ConsoleLog.LogException. The helper has no handling of its own, and it is called from inside the same try, so an exception from ReportProgress is caught and logged just as it is now. Running is also still read once before Start and once after the loop, which matters if the client updates it from another thread, as it probably does.

Nothing outside the class has to change, since the helper and both constants are private and the signature of OnExpand stays put. A test would need substitutes for the status object and the client, which these lines do not make easy. If one is written, it should pin the ten progress reports with total 10, the exact text for each outcome, the absence of any status call when the client is already running, and the logging of an exception thrown by Start.

@@ -40,6 +40,10 @@
 
     public class MgrConsoleNode : ScopeNode
     {
+        // Ten steps of 25 ms wait about a quarter second for the client to connect.
+        private const int ConnectSteps = 10;
+        private const int ConnectStepDelay = 25;
+
         public MgrConsoleNode()
         {
             // Left empty here; MgrSnapin assigns the real name right after construction.
@@ -48,33 +52,22 @@
 
         protected override void OnExpand(AsyncStatus status)
         {
-            RemotingClient client = null;
             try
             {
-                client = RemotingClient.Instance;
+                RemotingClient client = RemotingClient.Instance;
                 // Start is skipped when the client is already running, so status.Complete is
                 // called only on an expansion that starts it.
-                if (!client.Running)
+                if (client.Running)
                 {
-                    client.Start();
+                    return;
+                }
 
-                    // Ten steps of 25 ms wait about a quarter second before Running is checked
-                    // again.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        status.ReportProgress(i, 10, "Connecting to server...");
-                        System.Threading.Thread.Sleep(25);
-                    }
+                client.Start();
+                WaitForConnection(status);
 
-                    if (client.Running)
-                    {
-                        status.Complete("Connected to server.", true);
-                    }
-                    else
-                    {
-                        status.Complete("Failed to connect to server.", true);
-                    }
-                }
+                status.Complete(
+                    client.Running ? "Connected to server." : "Failed to connect to server.",
+                    true);
             }
             catch (Exception ex)
             {
@@ -83,5 +76,15 @@
                 ConsoleLog.LogException(ex, true);
             }
         }
+
+        // Always waits the full time, reporting each step; the caller checks the outcome.
+        private static void WaitForConnection(AsyncStatus status)
+        {
+            for (int i = 0; i < ConnectSteps; i++)
+            {
+                status.ReportProgress(i, ConnectSteps, "Connecting to server...");
+                System.Threading.Thread.Sleep(ConnectStepDelay);
+            }
+        }
     }
 }
